A finished game analysis holds a score for every move, but only as display text, so nothing in the result can say where the game turned. Anyone wanting the turning points has to read the scores row by row.

The analysis result should be able to report, in game order, the moves whose evaluation changed by at least a given amount from the previous move, with the values before and after. It must work whether scores are from one fixed side or from the side to move, and must not judge moves on bounded or non-numeric scores. Existing screens and saved files stay as they are.

The per-move record keeps its evaluation in `ScoreStr` and the qualifier on that evaluation in `BoundStr`, both plain strings. That is enough to fill a table row and to write a file, but not to compare one move with the next. On the result side there is `InfoList`, and beside it `HasData`, which only answers whether there is a game record and at least one entry. The question people usually bring to a game analysis, where the evaluation swung, has no answer here.

The missing piece is therefore a numeric reading of a score plus a walk over neighbouring entries. I put the reading on `GameAnalysisInfo`, since it needs only that object's own two strings, and the walk on `GameAnalysis`, since it needs the list. The two string lists on the result, for the game's scores and the analysis's scores, could tempt one as a source, but parsing their layout here would rest on a format I would first have to check. `InfoList` already has one entry per move, so it is the safer source.

`GetExactScore` returns an `int?`. It gives null when `BoundStr` is not empty, because a bounded score only says the true value lies on one side of the number shown. Comparing such a number with an exact one can invent a swing or hide one. An empty bound meaning an unqualified value is how the program already treats it: the XML writer checks `BoundStr` against the empty string before dealing with it. I write that convention into the comment on `BoundStr`, since code now depends on it.

The number itself goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so a leading plus or minus is accepted and the user's regional settings do not matter. Mate announcements are probably stored as text that is not a plain integer. Those fail to parse and give null, as does an entry whose score is still the empty string. I prefer that to assigning mates some huge number, because any such constant would be an invention and would swamp the real differences.

The harder matter is viewpoint. Some evaluation lists are written from one fixed side, others from the side to move, and nothing in the strings tells me which applies. If scores are from the side to move, a perfectly level game looks like a sawtooth. Guessing from the data would be fragile, so the caller says which it is through `scoreFromMover`. When that is true, the previous score has its sign flipped before the comparison, so both numbers speak for the same side.

I considered making the viewpoint a property of `GameAnalysis` instead. It would then be state that the saved file does not carry, so a loaded analysis would silently fall back to a default. A parameter forces the decision at the point where the caller knows the answer. Flipping only the previous value also means I never need to know whether the first entry belongs to the first or the second player, or is a row for the starting position. Only the alternation between neighbours counts.

Take three entries with scores "+120", "-350" and "-400", no bounds, seen from a fixed side. Today the result object offers those strings and, given a non-empty record, a true from `HasData`, nothing more. With `GetSwings(300, false)` the first comparison is 120 to -350, a change of -470, which qualifies. The second is -350 to -400, a change of -50, which does not. The list holds one item with `Index` 1, `Before` 120, `After` -350.

Now take "+120" followed by "-130" from the side to move. A plain subtraction would give -250 and look like a serious slip. With `scoreFromMover` true the earlier value becomes -120, the change is -10, and a threshold of 200 reports nothing. With the flag false the same pair is reported, which is right if those numbers really are from one side. This pair belongs in a test, as it is the case most easily got wrong.

Each reported place is a small `GameAnalysisSwing` holding the list position, the two values and their difference. I return the position and not the move text, since a form that wants to highlight or jump to a row needs the position, and the position leads back to the entry anyway. `Change` is computed from the two values so the three can never disagree. Its sign is kept: negative means things got worse for the side from which `After` is seen.

When either neighbour has no exact score, that pair is skipped. The alternative is to reach back to the last exact score, but then a change spread over several moves would be pinned on one of them, and with alternating viewpoints the sign would depend on how many entries were skipped. So for "+100", an entry with a bound, and "-500", nothing is reported. Silence is the honest result there, and the remark on the method says so.

The threshold is inclusive and applies to the absolute value, so a change of exactly 300 is found with a threshold of 300. A threshold of zero returns every comparable pair. The loop starts at the second entry, so an empty list or a single entry gives an empty result without a special case. The arithmetic is in `long`, because negating or subtracting extreme `int` values could overflow, and an engine is free to send odd numbers.

Existing callers should notice nothing. The constructors and properties they use keep their signatures, and `HasData` is untouched. The XML writers append each element by name, so a new class and two new methods do not leak into saved analyses. The walk does rely on the entries standing in game order, so I state that on `InfoList`; the readers and forms that fill it probably append as they go, which is worth confirming when a screen first uses this.

A test should pin the two worked examples, the inclusive threshold in both directions, and the skipping of pairs with a bound or with unparsable text on either side. It should also check that several swings come back in game order with the right positions, and that lists of zero and one entries give an empty list and not null. A last case with `int.MinValue` as the earlier score and the flag set would guard the wider arithmetic.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shogidokoro {
     /// <summary>
@@ -15,7 +17,7 @@
         /// </summary>
         public string ScoreStr { get; set; }
         /// <summary>
-        /// 評価値の制約
+        /// 評価値の制約（空文字列なら制約のない確定した評価値）
         /// </summary>
         public string BoundStr { get; set; }
 
@@ -23,6 +25,22 @@
         /// 読み筋
         /// </summary>
         public string PvStr { get; set; }
+
+        /// <summary>
+        /// 確定した評価値を数値で返す
+        /// </summary>
+        /// <returns>評価値に制約がある場合や、数値として読めない場合はnull</returns>
+        public int? GetExactScore() {
+            if (!string.IsNullOrEmpty(BoundStr)) {
+                return null;
+            }
+
+            int score;
+            if (!int.TryParse(ScoreStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) {
+                return null;
+            }
+            return score;
+        }
 
         #region コンストラクタ
         /// <summary>
@@ -52,6 +70,45 @@
     }
 
     /// <summary>
+    /// 評価値が大きく動いた箇所の情報
+    /// </summary>
+    public class GameAnalysisSwing {
+        /// <summary>
+        /// 解析情報のリスト内での位置（0始まり）
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 直前の手の評価値（Afterと同じ側から見た値）
+        /// </summary>
+        public long Before { get; private set; }
+
+        /// <summary>
+        /// この手の評価値
+        /// </summary>
+        public long After { get; private set; }
+
+        /// <summary>
+        /// 評価値の変化量
+        /// </summary>
+        public long Change {
+            get { return After - Before; }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="index">解析情報のリスト内での位置</param>
+        /// <param name="before">直前の手の評価値</param>
+        /// <param name="after">この手の評価値</param>
+        public GameAnalysisSwing(int index, long before, long after) {
+            Index = index;
+            Before = before;
+            After = after;
+        }
+    }
+
+    /// <summary>
     /// 棋譜解析の結果をまとめるクラス
     /// </summary>
     public class GameAnalysis {
@@ -81,7 +138,7 @@
         public string AnalysisScoreListStr { get; set; }
 
         /// <summary>
-        /// 1手ごとの解析情報のリスト
+        /// 1手ごとの解析情報のリスト（棋譜の手順どおりに並べる）
         /// </summary>
         public List<GameAnalysisInfo> InfoList { get; set; }
         #region コンストラクタ
@@ -129,5 +186,32 @@
             return !string.IsNullOrEmpty(KifuStr)
                 && 0 < InfoList.Count;
         }
+
+        /// <summary>
+        /// 直前の手と比べて評価値が大きく動いた箇所を、棋譜の手順どおりに返す
+        /// </summary>
+        /// <remarks>
+        /// 前後どちらかの評価値が確定した数値でない箇所は対象にしない
+        /// </remarks>
+        /// <param name="threshold">変化量の絶対値の下限（ちょうどの値も含む）</param>
+        /// <param name="scoreFromMover">評価値が1手ごとに入れ替わる手番側から見た値ならtrue、常に同じ側から見た値ならfalse</param>
+        public List<GameAnalysisSwing> GetSwings(int threshold, bool scoreFromMover) {
+            List<GameAnalysisSwing> swings = new List<GameAnalysisSwing>();
+            for (int i = 1; i < InfoList.Count; i++) {
+                int? before = InfoList[i - 1].GetExactScore();
+                int? after = InfoList[i].GetExactScore();
+                if (before == null || after == null) {
+                    continue;
+                }
+
+                // 手番側から見た値なら、直前の値の符号を反転して同じ側にそろえる
+                long beforeScore = scoreFromMover ? -(long)before.Value : before.Value;
+                GameAnalysisSwing swing = new GameAnalysisSwing(i, beforeScore, after.Value);
+                if (threshold <= Math.Abs(swing.Change)) {
+                    swings.Add(swing);
+                }
+            }
+            return swings;
+        }
     }
 }
